A reset request that selects neither operational data nor big data is still sent to the database service today, so the outcome of an empty request depends on whatever that service does with it. For such a destructive operation this should be unambiguous. An empty selection should never reach the service. The caller should get a response saying that nothing was reset and why, in a localizable text.

ResetDatabaseAsync begins by calling the database service, whatever the two flags hold. The comment above the call admits the consequence: when both are false, the service decides what happens. The field comment says the same from the other side, since this class only converts the request and the response. So a request with no selection starts a reset operation that has nothing to work on, and this class has no say in the answer. The service might report success, do nothing silently or fail, and I would have to check its implementation to know which. None of these tells the caller plainly that the selection was empty.

I put the decision at the top of ResetDatabaseAsync, because the request still carries the caller's choice there and nothing has been started. Correcting the answer after the service returns would be weaker, as the service would already have run against the application context. Throwing is also wrong here: the controller simply returns what this method returns, and ResetOperationResponseDTO already has IsReset and ErrorMessage for an unsuccessful outcome. Using them keeps the signature and the controller as they are.

The message should go through the localizer, which the constructor already receives as IStringLocalizer<DatabaseBL>. It is handed to the base class, and the base probably keeps it, but under a name and type I would have to check. A private field in this class, _databaseLocalizer, avoids relying on that. The lookup happens when the message is needed, so it follows the culture of that moment. Without a resource entry for the key, the standard localizer falls back to the key itself, which is why the key is a readable English sentence. A translation can follow separately.

With IsResetOperationalDataEnabled and IsResetBigDataEnabled both false, the present lines call the service and the result is whatever comes of that. The new lines return IsReset false with "No data was selected for the reset." and never make the call. With operational data true and big data false, the condition does not hold, so the service is called exactly as it is now; the same goes for the reverse and for both true. A client that sends an empty request and counts on the service's answer will notice the difference, and that is the intent.

Two comments stop being true and need rewording: the one on the service field, since this class now also refuses an empty request, and the one above the call, since both flags can no longer be false there. The returns text should state the new outcome too. A test should use a substitute database service and pin that an empty selection yields IsReset false, a non-empty ErrorMessage and no call to the service. It should also check that each of the other three flag combinations leads to exactly one call.

@@ -23,10 +23,14 @@
         /// </summary>
         private readonly IServiceProvider _rootServiceProvider;
         /// <summary>
-        /// The database service carries out the reset. This class only converts the request and the
-        /// response.
+        /// The database service carries out the reset. This class refuses a request that selects no
+        /// data, and otherwise only converts the request and the response.
         /// </summary>
         private readonly IDatabaseServiceInterface _databaseServiceInterface;
+        /// <summary>
+        /// Localizes the message returned when a reset request selects no data.
+        /// </summary>
+        private readonly IStringLocalizer<DatabaseBL> _databaseLocalizer;
 
         /// <summary>
         /// Initializes a new instance of the DatabaseBL class
@@ -42,17 +46,31 @@
         {
             _rootServiceProvider = serviceProvider;
             _databaseServiceInterface = databaseServiceInterface;
+            _databaseLocalizer = localize;
         }
 
         /// <summary>
         /// Reset the database
         /// </summary>
         /// <param name="resetDatabaseRequestDTO">A ResetDatabaseRequestDTO which represent the request to reset the database</param>
-        /// <returns>A ResetOperationResponseDTO</returns>
+        /// <returns>
+        /// A ResetOperationResponseDTO. If the request selects neither operational data nor big data,
+        /// IsReset is false and ErrorMessage gives the reason
+        /// </returns>
         public async Task<ResetOperationResponseDTO> ResetDatabaseAsync(ResetDatabaseRequestDTO resetDatabaseRequestDTO)
         {
-            // Both flags are passed through unchanged, so the database service decides what
-            // happens when both are false.
+            // With both flags false there is nothing to reset, so the database service is not
+            // called and the caller is told why.
+            if (!resetDatabaseRequestDTO.IsResetOperationalDataEnabled && !resetDatabaseRequestDTO.IsResetBigDataEnabled)
+            {
+                return new ResetOperationResponseDTO
+                {
+                    IsReset = false,
+                    ErrorMessage = _databaseLocalizer["No data was selected for the reset."].Value
+                };
+            }
+
+            // At least one flag is true from here on. Both are passed through unchanged.
             var response = await _databaseServiceInterface.ResetDatabaseAsync(_applicationContext, new ResetDatabaseInterServiceRequest
             {
                 IsResetOperationalDataEnabled = resetDatabaseRequestDTO.IsResetOperationalDataEnabled,
